Reading a master update message silently loses targets when the sender writes the repeated field in packed form. The readers take only the one-key-per-value form, so a packed block is skipped and the caller gets a list that looks complete but is short or empty. Both forms are valid encodings of the same repeated field, and a reader should accept either, alone or mixed, keeping the values in stream order. This should hold for every way of reading the message. A packed block that ends before its stated length should fail rather than pass quietly. What we write must stay exactly as it is.

Both read loops recognise the target field by one key byte only, 8, which is field 1 with the varint wire type. Each such key is followed by a single value that goes into TargetMasters. The other legal encoding of a repeated enum is the packed one: key byte 10, a byte count, then the varints back to back. The comment in the stream reader admits that this form does not match and that its values are dropped. The limit-bound loop tests for 8 in the same way, so it has the same gap.

The loss is quiet, and that is what makes it worth closing. Nothing is thrown and nothing marks the result as incomplete. Take the bytes 0A 02 01 63, a packed block holding 1 and 99. Today the first byte is 10, the test for 8 fails, the block is skipped and the list ends up with no entries. With packed reading in place, the same four bytes give SHOP and ALL. A mixed message is more misleading still: 08 02 0A 01 03 yields only GACHA now, and should yield GACHA followed by ASSET_BUNDLE.

I want one helper that reads a packed block and appends to a list, called from both loops. The decoding is more than a line or two, and writing it out twice invites the two readers to drift apart. The single-value branch stays where it is in each loop. Inside the helper the value goes through the same cast as there, through int to TargetMaster, so a number with no named member is kept as that number in either encoding.

The obvious way to bound the block is to add the count to the stream's Position and read until that point. I prefer to copy the counted bytes into a small MemoryStream and decode from there. The lines around the key test in the plain stream reader need only ReadByte, and I do not want packed data to be the thing that demands a seekable stream. The copy also stops a malformed last varint from reading on into the following field. These blocks hold a handful of bytes, so the cost is nothing to worry about.

I fill that copy byte by byte instead of allocating an array of the stated size. A wrong count then costs only as much memory as there is data to read. If the stream ends first, the helper throws EndOfStreamException, the same type the limit-bound loop already raises when its data runs out. For 0A 05 01 the helper reads one byte of the promised five and throws. This is a change for the plain stream reader, which treats a -1 at a key position as a normal end, but a block cut off in the middle is not a normal end.

A count of zero needs no special case: the copy is empty, the decode loop does not run and nothing is appended. A block whose final varint is incomplete runs out of the copied bytes inside ReadUInt64, which probably throws there; that still has to be checked against the parser. For a block that crosses the outer message limit, the helper consumes its bytes and returns, and the loop's own rule about going beyond the limit then applies.

Writing stays untouched. Serialize keeps giving each entry its own key byte 8, because whoever receives these messages may rely on that layout, and accepting more on input does not require sending anything new. CResourceManager builds its request from TargetMaster.SHOP, and that still produces 08 01. The comments do need attention: the one about dropped packed values becomes false, the one in Serialize calls the unpacked form what the readers expect, and the file header should say which forms are read and which is written.

Tests should pin 0A 02 01 63 to SHOP then ALL through the plain reader, and the same body behind a length prefix of 4 through the limit-bound one. I would add the mixed message to fix the order, 0A 00 for an empty block, 0A 05 01 for the exception, and a two-byte varint such as 0A 02 AC 02, which should store the unnamed number 300. One more should confirm that serializing SHOP and ALL still gives 08 01 08 63.

@@ -4,7 +4,8 @@
  * Deserializer, CmdNo and GetDesc route to the static Serialize and Deserialize family.
  * Deserialize(Stream, instance) reads until the stream runs out. ReadUntil instead stops at a byte
  * limit, which the length-prefixed and fixed-length readers compute. Readers append to the
- * instance's list and create it first when it is null.
+ * instance's list and create it first when it is null. They take field 1 both as single varints
+ * (key byte 8) and as packed blocks (key byte 10), while Serialize writes only the single form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -111,10 +112,13 @@
           if (keyByte == -1) {
             break;
           }
+          // Key byte 10 is field 1 in packed form, one key for a whole block of values.
+          if (keyByte == 10) {
+            ReadPackedTargets(stream, instance.TargetMasters);
+            continue;
+          }
           // Key byte 8 is field 1 with varint wire type. The varint is cast through int, so a
-          // number with no named TargetMaster member is still stored as that number. Field 1 in
-          // packed form (key byte 10) does not match here and is skipped below, so its values are
-          // dropped.
+          // number with no named TargetMaster member is still stored as that number.
           if (keyByte == 8) {
             instance.TargetMasters.Add((TargetMaster)(int)ProtocolParser.ReadUInt64(stream));
             continue;
@@ -148,6 +152,30 @@
         }
         long limit = stream.Position + length;
         return ReadUntil(stream, limit, instance);
+      }
+
+      /// <summary>
+      /// Reads the part of a packed field 1 that follows its key: a varint byte count, then that
+      /// many bytes of back-to-back varints. The values are appended in order, so 02 01 63 appends
+      /// SHOP and ALL, and a count of zero appends nothing.
+      /// </summary>
+      private static void ReadPackedTargets(Stream stream, List<TargetMaster> targets) {
+        uint length = ProtocolParser.ReadUInt32(stream);
+        // The block is copied out first, so its last varint cannot read on into the next field and
+        // the source stream does not have to support Position.
+        using (MemoryStream block = new MemoryStream()) {
+          for (uint i = 0; i < length; i++) {
+            int value = stream.ReadByte();
+            if (value == -1) {
+              throw new EndOfStreamException();
+            }
+            block.WriteByte((byte)value);
+          }
+          block.Position = 0;
+          while (block.Position < block.Length) {
+            targets.Add((TargetMaster)(int)ProtocolParser.ReadUInt64(block));
+          }
+        }
       }
 
       private static PBMasterUpdateTime ReadUntil(Stream stream, long limit, PBMasterUpdateTime instance) {
@@ -164,6 +192,10 @@
           if (keyByte == -1) {
             throw new EndOfStreamException();
           }
+          if (keyByte == 10) {
+            ReadPackedTargets(stream, instance.TargetMasters);
+            continue;
+          }
           if (keyByte == 8) {
             instance.TargetMasters.Add((TargetMaster)(int)ProtocolParser.ReadUInt64(stream));
             continue;
@@ -181,8 +213,9 @@
         MemoryStream buffer = ProtocolParser.Stack.Pop();
         if (instance.TargetMasters != null) {
           foreach (TargetMaster target in instance.TargetMasters) {
-            // Each entry gets its own key byte, the unpacked repeated form the readers expect. A
-            // null list writes nothing at all, giving an empty message.
+            // Each entry gets its own key byte, the unpacked repeated form. The readers take packed
+            // blocks as well, but none are written. A null list writes nothing at all, giving an
+            // empty message.
             stream.WriteByte(8);
             ProtocolParser.WriteUInt64(stream, (ulong)(int)target);
           }
